The part lists give one part number per line, so a run of numbers sharing a name has to be repeated line by line. Writing such a run as one entry, like "0x10-0x1F,NAME", makes the lookup fail. Let a list entry cover an inclusive range of part numbers, which keeps the lists short and easy to maintain. Single-number entries must resolve as today, and a malformed range should fail like any other malformed entry.

The private getPartName splits the list on newlines, takes lines that start with "0x", strips "0x" from the first comma field and hands the rest to Convert.ToByte with base 16. That allows exactly one number per entry. If someone writes "0x10-0x1F,NAME", the text reaching the conversion is "10-1F", which is not hex, so it throws. The comment there says the public overloads catch and log this, so the harm goes beyond one entry: any number whose own entry comes later in the list is never reached either.

I want the first field to mean either one number or two numbers joined by a hyphen, both ends included. The test moves into a small helper, isPartNoInField, and the loop keeps its shape: same split, same "0x" filter, same trimmed second field. Teaching the shared parser is better than teaching a caller, because the range is a property of the list text. DeviceObj.OtaInfo.cs, for instance, simply returns what getPartName gives for a chip id and part number, and it needs no change.

Compatibility rests on the hyphen. A first field containing one cannot convert today, so no entry that works now can change meaning. A hyphen in the name itself is harmless, since only s[0] goes to the helper. With "0x1A,NAME" and pa_no 0x1A, the present lines compare 0x1A with 0x1A and return "NAME"; the new lines find a single bound, make the same comparison and return the same. With "0x10-0x1F,NAME" and pa_no 0x14, the present lines throw, while the new ones see 0x14 between 0x10 and 0x1F and return "NAME". For pa_no 0x20 the same entry now just fails to match and the loop moves on.

The loop returns on the first match, and I keep that. An exact entry placed above a range therefore overrides it for that number, while one placed below is shadowed, which deserves a sentence in the summary. A reversed range such as "0x1F-0x10" would otherwise silently match nothing, so I throw for it, and also for more than two bounds. That fits how bad hex already behaves. I don't trim around the hyphen: spaces in the number field are already rejected for single numbers, and loosening that is a separate question. The comment about which lines throw has to mention bad ranges too.

Tests should pin both ends of a range, 0x10 and 0x1F, and the neighbours 0x0F and 0x20, which must fall through to later entries. They should also cover a range with equal ends, an exact entry above an overlapping range, and the single-number case with a trailing "\r". Reversed, open-ended and three-part ranges should throw from the parser. Since the parser is private, those tests probably have to go through the public overloads and lists that contain such entries.

@@ -165,9 +165,33 @@
         }
 
         /// <summary>
-        /// Splits on '\n' and looks only at lines starting with "0x". It parses the first comma
-        /// field as hex and returns the trimmed second field, so a line ending in "\r" still
-        /// matches cleanly. For example, the line "0x1A,NAME" with pa_no 0x1A gives "NAME".
+        /// Tests the number field of a list line, which holds one hex part number ("0x1A") or a
+        /// range that includes both ends ("0x10-0x1F"). A range with its ends reversed or with
+        /// more than two bounds throws, as bad hex does.
+        /// </summary>
+        private static bool isPartNoInField(String field, byte pa_no)
+        {
+            String[] bounds = field.Replace("0x", "").Split('-');
+            byte first = Convert.ToByte(bounds[0], 16);
+            if (bounds.Length == 1)
+            {
+                return first == pa_no;
+            }
+
+            byte last = Convert.ToByte(bounds[1], 16);
+            if (bounds.Length > 2 || first > last)
+            {
+                throw new Exception("bad_part_no_range, field=" + field);
+            }
+            return first <= pa_no && pa_no <= last;
+        }
+
+        /// <summary>
+        /// Splits on '\n' and looks only at lines starting with "0x". It matches the first comma
+        /// field as a hex number or range and returns the trimmed second field, so a line ending
+        /// in "\r" still matches cleanly. For example, the line "0x1A,NAME" with pa_no 0x1A gives
+        /// "NAME", and so does "0x10-0x1F,NAME". The first matching line wins, so an exact entry
+        /// has to stand above a range that also covers its number.
         /// </summary>
         private static String getPartName(byte pa_no, String part_no_list)
         {
@@ -177,9 +201,9 @@
                 if (item.StartsWith("0x"))
                 {
                     String[] s = item.Split(',');
-                    // A line with bad hex, a value above 0xFF or no comma throws here. The public
-                    // overloads catch and log that exception.
-                    if (Convert.ToByte(s[0].Replace("0x", ""), 16) == pa_no)
+                    // A line with bad hex, a value above 0xFF, a bad range or no comma throws here.
+                    // The public overloads catch and log that exception.
+                    if (isPartNoInField(s[0], pa_no))
                     {
                         return s[1].Trim();
                     }
